The list of registered rod-pump function names has drifted from its own grouping. Nine Pump, Rod and Load names sit in the Torque block, excused by a comment that documentation tools attach to a single pump constant. Names that extend another function's name also repeat the shorter name in full, so the two can fall out of step when one is renamed. Each name should sit with its own category, and a variant should follow its base name automatically. Every registered name must stay exactly as it is, because worksheets call these strings, and every constant must remain usable in attributes.

The class summary says each value is grouped by the segment after "PO.RP", but the declarations do not honour that. After TorquePrhp comes a run that starts with PumpOvertravel and PumpNetLift, goes on through RodWftCoupled, RodNres and five Load names, and only returns to Torque at TorquePrhpFromCard. Someone looking for the Mills load names next to LoadPprl does not find them there, and could add a second constant for a name that already exists.

The comment over that run makes it worse. It is an XML summary, so it belongs to the next member alone, which is PumpOvertravel. An editor tooltip on that constant therefore talks about "these later entries" and the Torque block and says nothing about the constant itself. The text explains a layout accident, so once the layout is right it has no purpose. I would rather drop it than turn it into an ordinary comment.

The second weakness is the repeated text. LoadPprl is "PO.RP.Load.PPRL", and both LoadPprlSimple and LoadPprlMills spell that out again before their own suffix. The same holds for the two MPRL variants, PumpDisplacementFromDiameter, RodWftCoupled, TorqueIdealCbeLoads and TorquePrhpFromCard. Nothing ties a variant to the function it varies, so the relation survives only as long as somebody keeps the strings aligned by hand. Building each of these from the base constant plus its suffix states the relation once.

I considered a shared constant for every category prefix, so that all names would be composed. That touches every declaration, saves little, and makes it harder to search for a full name, which is how a person arriving from a worksheet formula would probably look. Deriving only where the base is itself a registered function keeps most names readable as whole literals. F1.Mills and F2.Mills share only an ending, not a base function, so they stay spelled out. Nested classes per category would express the grouping more strongly, but they would change how the constants are referred to, and TorqueFunctions passes TorqueIdealCbeLoads, TorquePrhpFromCard and the other torque constants directly as UnicodeName.

The values have to remain compile-time constants for those attributes. Concatenating a const string with a literal is a constant expression in C#, so the fields stay const and the composed string is what the attribute receives. Take RodWftCoupled: today it is the literal "PO.RP.Rod.Wft.Coupled", and afterwards it is RodWft, "PO.RP.Rod.Wft", followed by ".Coupled", which gives the same text. TorquePrhpFromCard likewise comes out as "PO.RP.Torque.PRHP.FromCard" both ways. The difference shows only on a later rename. If LoadPprl became "PO.RP.Load.Peak", LoadPprlSimple would today remain "PO.RP.Load.PPRL.Simple", whereas composed it becomes "PO.RP.Load.Peak.Simple".

That coupling is a behaviour the next maintainer should know about, because a worksheet calling the variant would be affected by a rename of the base. The class summary is the right place to say so, along with the rule that a new name goes in the block of its segment. The existing warning about descriptions in TorqueFunctions that quote names as plain text still applies and has to stay, since composing constants does nothing for text typed into a description.

The suffix needs its leading dot each time, and a missing one would compile quietly and register a wrong name. A test should therefore compare the composed constants with full literal strings, not with another concatenation, and check that all values in the class are distinct. Moving declarations changes the order in which reflection might return the fields. Use by constant name is unaffected, and probably nothing enumerates this class, but a quick search for reflection over it is worth doing before merging.

@@ -7,25 +7,32 @@
 namespace Mimebex.PO.Module.Udf.Category.RP;
 
 /// <summary>
-/// Every value here is distinct. Each is grouped by the segment after "PO.RP" (Pump, Rod, Load,
-/// Torque). Several descriptions in TorqueFunctions quote these names as plain text, so changing a
-/// value also means editing those descriptions by hand.
+/// Every value here is distinct. The fields are declared in blocks by the segment after "PO.RP"
+/// (Pump, Rod, Load, Torque), and a new name belongs in the block of its segment. A name that
+/// only appends a segment to another function's name is built from that function's constant, so
+/// changing the shorter name changes the longer one too. Several descriptions in TorqueFunctions
+/// quote these names as plain text, so changing a value also means editing those descriptions by
+/// hand.
 /// </summary>
 public static class RpFunctionNames
 {
 	public const string PumpDisplacement = "PO.RP.Pump.Displacement";
-	public const string PumpDisplacementFromDiameter = "PO.RP.Pump.Displacement.FromDiameter";
+	public const string PumpDisplacementFromDiameter = PumpDisplacement + ".FromDiameter";
 	public const string PumpDispEff = "PO.RP.Pump.Disp.Eff";
 	public const string PumpFillage = "PO.RP.Pump.Fillage";
 	public const string PumpVolEff = "PO.RP.Pump.VolEff";
 	public const string PumpStrokeEff = "PO.RP.Pump.Stroke.Eff";
 	public const string PumpPsub = "PO.RP.Pump.Psub";
 	public const string PumpPIP = "PO.RP.Pump.PIP";
+	public const string PumpOvertravel = "PO.RP.Pump.Overtravel";
+	public const string PumpNetLift = "PO.RP.Pump.NetLift";
 
 	public const string RodWair = "PO.RP.Rod.Wair";
 	public const string RodWbuoy = "PO.RP.Rod.Wbuoy";
 	public const string RodArea = "PO.RP.Rod.Area";
 	public const string RodWft = "PO.RP.Rod.Wft";
+	public const string RodWftCoupled = RodWft + ".Coupled";
+	public const string RodNres = "PO.RP.Rod.Nres";
 	public const string RodStretchFluidLoad = "PO.RP.Rod.Stretch.FluidLoad";
 	public const string RodStretchRodWeight = "PO.RP.Rod.Stretch.RodWeight";
 	public const string RodStretchTotal = "PO.RP.Rod.Stretch.Total";
@@ -36,30 +43,22 @@
 	public const string LoadFluidLoad = "PO.RP.Load.FluidLoad";
 	public const string LoadPprl = "PO.RP.Load.PPRL";
 	public const string LoadMprl = "PO.RP.Load.MPRL";
-	public const string LoadPprlSimple = "PO.RP.Load.PPRL.Simple";
-	public const string LoadMprlSimple = "PO.RP.Load.MPRL.Simple";
+	public const string LoadPprlSimple = LoadPprl + ".Simple";
+	public const string LoadMprlSimple = LoadMprl + ".Simple";
 	public const string LoadRange = "PO.RP.Load.Range";
+	public const string LoadNmax = "PO.RP.Load.Nmax";
+	public const string LoadF1Mills = "PO.RP.Load.F1.Mills";
+	public const string LoadF2Mills = "PO.RP.Load.F2.Mills";
+	public const string LoadPprlMills = LoadPprl + ".Mills";
+	public const string LoadMprlMills = LoadMprl + ".Mills";
 
 	public const string TorqueIdealCbe = "PO.RP.Torque.IdealCBE";
-	public const string TorqueIdealCbeLoads = "PO.RP.Torque.IdealCBE.Loads";
+	public const string TorqueIdealCbeLoads = TorqueIdealCbe + ".Loads";
 	public const string TorqueAdjustment = "PO.RP.Torque.Adjustment";
 	public const string TorqueNet = "PO.RP.Torque.Net";
 	public const string TorquePeak = "PO.RP.Torque.Peak";
 	public const string TorquePrhp = "PO.RP.Torque.PRHP";
-	/// <summary>
-	/// These later entries sit under the Torque block but keep their own Pump, Rod and Load
-	/// prefixes. The string decides the function's registered name, not its position in the class.
-	/// </summary>
-	public const string PumpOvertravel = "PO.RP.Pump.Overtravel";
-	public const string PumpNetLift = "PO.RP.Pump.NetLift";
-	public const string RodWftCoupled = "PO.RP.Rod.Wft.Coupled";
-	public const string RodNres = "PO.RP.Rod.Nres";
-	public const string LoadNmax = "PO.RP.Load.Nmax";
-	public const string LoadF1Mills = "PO.RP.Load.F1.Mills";
-	public const string LoadF2Mills = "PO.RP.Load.F2.Mills";
-	public const string LoadPprlMills = "PO.RP.Load.PPRL.Mills";
-	public const string LoadMprlMills = "PO.RP.Load.MPRL.Mills";
-	public const string TorquePrhpFromCard = "PO.RP.Torque.PRHP.FromCard";
+	public const string TorquePrhpFromCard = TorquePrhp + ".FromCard";
 	public const string TorqueHhp = "PO.RP.Torque.HHP";
 	public const string TorqueFhp = "PO.RP.Torque.FHP";
 	public const string TorquePmhp = "PO.RP.Torque.PMHP";
